GetElementByTypeReq.unpack takes its length limit from whatever array currently sits in szType rather than from the field's fixed 128-byte capacity. When an instance is reused after a caller has put a shorter or longer array there, valid strings are rejected or over-long ones are accepted. It also leaves bytes of an earlier value behind the new terminator, and partial data after a failed decode. unpack should always yield a 128-byte field holding exactly the decoded string followed by zeros. When unpack fails, the field should be left empty.

Right now unpack sets `lsize` from `this.szType.GetLength(0)` and uses it as the upper bound for the declared string length. The comment there says the bound is the capacity of 128, but that is only true while szType still holds the array the constructor allocated. Callers can assign a new array to the public field. Reusing an instance after setting the text by hand is a natural thing to do. A 7-byte array holding "Button\0" gives `lsize` 7, so a stream declaring 10 bytes for "Container\0" is refused with TDR_ERR_STR_LEN_TOO_BIG. A 200-byte array would let a stream declare 150 bytes, which pack itself refuses to produce because it rejects `strLen >= 128`.

The second weakness is stale content. readCString copies only `dwStrPkgLen` bytes into the existing buffer. If the instance held "Button" and then decodes "Tab" (length 4), bytes 0–3 become "Tab\0" and bytes 4 and 5 still hold 'o' and 'n'. cstrlen stops at the terminator, so the string value is correct. Anything that looks at the whole array, or compares two instances bytewise, still sees leftovers. Likewise, when the terminator or the cstrlen check fails, the decoded bytes have already been written, so a rejected packet leaves a half-decoded value in the field.

I want to fix the bound itself rather than just correct the comment. The wire format says 128, the constructor allocates 128, and pack enforces 127 plus the terminator. So `lsize` becomes the fixed 128, and before reading I make sure szType is a 128-byte buffer. If the array has a different length I allocate a fresh one. Otherwise I clear the existing one with Array.Clear, which is in System and already imported. This also covers the stale bytes, because the decoded string now always lands in a zeroed buffer. I considered only reallocating when the length differs. That would fix the limit but keep the leftovers, so I clear in both cases. The null case is left as it is today.

On the failure paths after the read, I clear the buffer again before returning: a failed readCString, a missing terminator, or a length that disagrees with cstrlen. For the clearing there I use `this.szType.GetLength(0)` rather than `lsize`, since readCString takes the array by ref and I would rather not assume it never swaps it. The early returns before the read need nothing extra, because the buffer is already cleared at that point. One behavioural change a caller would notice is that a failed unpack now leaves szType empty instead of holding the previous or partial value. The stream format and the accepted lengths for a freshly constructed instance do not change. The message object in the program is recreated before each unpack, so its results are unaffected.

A test should cover several cases. One is decoding "Tab" into an instance that held "Button", checking that bytes 4 onward are zero. Another is decoding "Container" after assigning a 7-byte array, expecting success and a 128-byte szType. A third is a 200-byte assigned array with a declared length of 150, expecting TDR_ERR_STR_LEN_TOO_BIG. The last is a stream whose last declared byte is non-zero, expecting TDR_ERR_STR_LEN_CONFLICT and an all-zero szType.

@@ -135,8 +135,19 @@
                 UInt32 dwStrPkgLen = 0;
                 Int32 lsize;
 
-                // The destination capacity, 128, is the largest length the stream may declare.
-                lsize = (Int32)this.szType.GetLength(0);
+                // The fixed capacity of the field, 128, is the largest length the stream may
+                // declare, whatever array a caller may have assigned to szType. The field is
+                // brought back to that size and cleared first, so a shorter string leaves no bytes
+                // of an earlier value behind its terminator and a failed unpack leaves it empty.
+                lsize = 128;
+                if (this.szType.GetLength(0) != lsize)
+                {
+                    this.szType = new byte[lsize];
+                }
+                else
+                {
+                    Array.Clear(this.szType, 0, lsize);
+                }
 
 
 
@@ -160,12 +171,17 @@
 
 
                 iRet = srcBuf.readCString(ref szType, (Int32)dwStrPkgLen);
-                if (iRet != TdrError.ErrorType.TDR_NO_ERROR) return iRet;
+                if (iRet != TdrError.ErrorType.TDR_NO_ERROR)
+                {
+                    Array.Clear(this.szType, 0, this.szType.GetLength(0));
+                    return iRet;
+                }
                 // The declared length must end exactly at the first zero: the last byte has to be
                 // zero and cstrlen plus one must equal the length, so a stream with an extra zero
-                // inside is rejected.
+                // inside is rejected. A rejected string is cleared again so no partial value stays.
                 if (this.szType[dwStrPkgLen - 1] != 0)
                 {
+                    Array.Clear(this.szType, 0, this.szType.GetLength(0));
                     return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
                 }
                 {
@@ -173,6 +189,7 @@
                     strLen = TdrTypeUtil.cstrlen(this.szType)+1;
                     if (dwStrPkgLen != strLen)
                     {
+                        Array.Clear(this.szType, 0, this.szType.GetLength(0));
                         return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
                     }
                 }
